The curation dialog only steps one row at a time with the arrow and page keys, so getting back to the first material or out to the last one in a long folder means many key presses. Ctrl+Home and Ctrl+End should jump straight to the first and last rows. The unconfirmed-name prompt must still apply, and the key hint should list the new keys.

Navigation today lives in Form_KeyDown. Down and PageDown call MoveNext, and Up and PageUp call MovePrev, and each of those moves _index by exactly one. Nothing reaches the ends of the list in one step. With KeyPreview on, Ctrl+Home and Ctrl+End currently reach the form handler, match no branch, and fall through to the rename box, where they only move the caret. In a list of 5 with _index at 2, Ctrl+End leaves the view on "3 / 5". With the new handling it goes to "5 / 5".

I use Ctrl+Home and Ctrl+End rather than plain Home and End. The rename box has focus almost all the time, and plain Home and End are needed there for editing the name. The jump goes through a small helper that takes a target index. It follows the same order as MovePrev and MoveNext: check the bounds, ask ConfirmLeavingEditedName, set the index, call RefreshView, then raise CurrentChanged. Because of that, the list in the main form follows the jump exactly as it follows a single step, and an unconfirmed name still triggers the prompt. Calling MoveNext in a loop would raise CurrentChanged once per row and possibly the prompt, so I don't do that.

Edge cases. If the list is empty, the End target is -1, and the bounds check returns before anything happens. If the target equals the current _index, for example Ctrl+Home while already on row 0, the helper returns early. It shows no prompt and raises no event, the same way MovePrev does nothing at the first row. If the user cancels the prompt, the index stays where it was. As with the other navigation keys, the key is marked handled.

The hint constant also has to list the new keys. RunOcrAsync restores the hint from that same constant, so the hint stays correct after OCR runs. A test could build the form with three paths, send Ctrl+End and check that CurrentPath is the last path, then send Ctrl+Home and check that it is the first. It should also check that CurrentChanged fires once per jump.

@@ -359,6 +359,13 @@
                 ToggleDeletePending();
                 e.Handled = true;
             }
+            else if ((e.KeyCode == Keys.Home || e.KeyCode == Keys.End) && e.Control)
+            {
+                // Ctrl+Home / Ctrl+End jump to the first or last row. Plain Home and End still move
+                // the caret in the rename box.
+                MoveTo(e.KeyCode == Keys.Home ? 0 : _paths.Count - 1);
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.O && e.Control && _btnOcr.Enabled)
             {
                 // Handled is set before the await, because once the handler yields the key event
@@ -366,6 +373,17 @@
                 e.Handled = true;
                 await RunOcrAsync();
             }
+        }
+
+        /// <summary>指定した行へ一気に移る。範囲外や今の行のときは何もしない。
+        /// 未確定の入力があれば、1行ずつ送るときと同じく確認する。</summary>
+        private void MoveTo(int target)
+        {
+            if (target < 0 || target >= _paths.Count || target == _index) return;
+            if (!ConfirmLeavingEditedName()) return;  // 未確定の入力を残して移らない
+            _index = target;
+            RefreshView();
+            CurrentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void TxtRename_KeyDown(object sender, KeyEventArgs e)
@@ -799,7 +817,7 @@
             return b;
         }
 
-        private const string HintText = "↑/↓ / PageUp / PageDown 送る　　Ctrl+Delete 削除予定（もう一度で解除）　　Ctrl+O OCR　　Enter 確定　　Esc 閉じる（適用せず）";
+        private const string HintText = "↑/↓ / PageUp / PageDown 送る　　Ctrl+Home / Ctrl+End 先頭・末尾へ　　Ctrl+Delete 削除予定（もう一度で解除）　　Ctrl+O OCR　　Enter 確定　　Esc 閉じる（適用せず）";
 
         private const int EM_SETMARGINS = 0x00D3;
         private const int EC_LEFTMARGIN = 0x0001;
